Applying theme resources on top of a dictionary that the application has already customised loses or blocks those customisations. MergeAndFlatResourceDictionaries always overwrites an entry the target holds under the same key, and CopyResourceDictionary throws on such a key, while its nested copies quietly take precedence over the target's own merged dictionaries. Callers need a way to ask either method to fill in only what is missing, so that whatever the target already resolves stays as it is. Precedence inside the source must not change, and calls that do not ask for this must behave exactly as today.

Both combining methods answer the question of who wins on a duplicate key, but they answer it without asking the caller. In MergeAndFlatResourceDictionaries every entry goes through the indexer, targetRD[entry.Key] = entry.Value, so the source always replaces what the target holds. In CopyResourceDictionary the source's own entries go through Add, so a key the target already has as an own entry ends in an exception. Neither offers the third answer, which is the natural one for a theme applied under local overrides: leave the target's value alone and supply only what is absent.

A small example shows the flattening case. Say the target holds "Accent" = "Red", and the source holds "Accent" = "Blue" and "Border" = "Gray" with no merged dictionaries. Today the target ends with "Accent" = "Blue" and "Border" = "Gray", and the red is gone. When the caller asks to keep existing values, I want "Accent" to remain "Red" and "Border" to arrive as "Gray". A caller could work around this by saving its entries and writing them back, but that means knowing in advance which keys collide.

The obvious fix is to put a Contains check in front of the indexer, and it is wrong. The present traversal visits merged dictionaries first and the source's own entries last, and it relies on the later write replacing the earlier one. Take an empty target, a merged dictionary with "A" = 1 and a source with "A" = 2. Today the result is 2. With a plain check in the same loop, 1 is written first, then the source's own 2 finds the key occupied and is skipped. The option would silently turn the source's own precedence upside down, even though the target had nothing to protect.

The root of that trap is that the loop cannot tell a key the target held beforehand from a key it has just written itself. I could reverse the traversal, taking own entries first and merged dictionaries from last to first, but then there are two orderings of the same rule to keep in step. I prefer to separate the two questions. First the source is flattened by itself with the existing rule, and then the finished result is compared with the target. In the example above, the flattened source holds "A" = 2, the empty target does not contain it, and 2 is added.

That split lets one traversal serve both behaviours. The recursive part moves into a private helper, FlattenInto, which writes to an IDictionary. ResourceDictionary implements that interface, so the default path hands the target straight to the helper and performs the same indexer writes in the same order as now. The keeping path hands it a Dictionary<object, object> instead. The only new import this needs is System.Collections.Generic.

I choose a plain dictionary for the intermediate result rather than a second ResourceDictionary. A resource dictionary is more than a container in WPF: it can take part in inheritance context and ownership for the values put into it. Using one as scratch space would attach the values to an object that is thrown away a moment later. A generic dictionary just holds references, and key comparison still goes through Equals and GetHashCode, which resource keys already depend on.

The check against the target uses ResourceDictionary.Contains, and its reach matters. It looks at the target's own entries and also through its merged dictionaries. That is the meaning I want, because a value that the target resolves from a merged dictionary is just as much an existing value as a direct one. If the check covered only direct entries, the flattened value would become an own entry and shadow the merged one, which is precisely the loss the option is meant to prevent.

CopyResourceDictionary needs the same choice, but its shape is different because it preserves nesting. For the source's own entries the check can sit directly in the loop: the keys in one dictionary are distinct, so an entry written a moment ago can never block a later one from the same loop. With a target of "A" = 1 and a source of "A" = 2 and "B" = 3, the present code throws an ArgumentException when it reaches "A", and whether "B" has been added by then depends on enumeration order. With the option, "A" stays 1 and "B" becomes 3.

The nested dictionaries hold a quieter problem. Today each copy is appended to targetRD.MergedDictionaries, and WPF searches merged dictionaries from the last to the first. Suppose the target has one merged dictionary with "C" = 10, and the source has one with "C" = 20 and "D" = 30. The copy lands at index 1, so looking up "C" on the target changes from 10 to 20 with no exception at all. Checking only the source's own entries would leave this hole open.

Position solves it without filtering. When existing values are to be kept, the copies are inserted from index 0 onwards, ahead of the target's merged dictionaries, so the latter are searched first. In the example "C" resolves to 10 and "D" to 30. The index advances with every copy, so two source dictionaries keep their relative order and the later one still wins between them. Without the option the index starts at the current count, and inserting there is the same as appending.

I considered removing colliding keys from the nested copies instead. That would make the copy less faithful to the source's structure for no gain in lookup results, since the entries are already shadowed. It also means the recursive call does not need the option: each nested dictionary starts empty, so it holds nothing worth protecting, and the ordinary copy is right for it.

For the interface I take one optional boolean, keepExisting, defaulting to false, on both methods. An enumeration with replace, keep and throw looks tidier at first, but the three modes do not carry over evenly. Replacing own entries in the nested copy would still not let a nested source value beat an own entry of the target, so a mode with that name would promise too much. The boolean has one definition that holds for both methods: what the target already resolves does not change. Ordinary calls with two arguments still compile; if either method is converted to a delegate anywhere, that spot has to be checked. The callers I know of that fetch theme streams through GetApplicationResourceStream are not touched by any of this.

The comments need attention as well. The remarks on the flattening method say that it copies all resources and calls itself recursively, and neither would be accurate any longer. The comment about Add throwing in the copy method holds only when the option is off. I also want the reason for flattening first written next to the code, because the intermediate dictionary looks like waste to anyone who has not met the precedence trap.

Tests should pin the defaults first: flattening replaces "Accent", and copying a colliding own key still throws. With the option on, they should cover a collision with an own entry of the target, a collision with an entry in one of its merged dictionaries, and the empty target with "A" = 1 merged and "A" = 2 in the source, which must give 2. For the nested copy, a target with one merged dictionary and a source with two should end with three in the order first source, second source, target, and a key shared by all three should resolve to the target's value. A null source should remain a no-op in both methods.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Windows;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace FennoRa.Theming.Primitives
 {
@@ -56,10 +57,14 @@
 		/// Merge resource dictionaries.
 		/// </summary>
 		/// <remarks>
-		/// This method enumerates the specified dictionaries and copies all
-		/// resources to the target one. First it calls itself recursively to
-		/// copy any merged dictionaries before it starts enumerating its own
-		/// resources.
+		/// This method enumerates the specified dictionaries and copies their
+		/// resources to the target one. The merged dictionaries of the source
+		/// are visited recursively before its own resources, so on a duplicate
+		/// key inside the source the outer dictionary wins.
+		///
+		/// By default a source resource replaces the one which the target holds
+		/// under the same key. With keepExisting the target's resource stays, and
+		/// only the resources missing from the target are copied.
 		/// 
 		/// This algorithm has two advantages over copying the MergedDictionaries
 		/// member. First, it provides a way of accessing individual resources in merged dictionaries
@@ -69,7 +74,14 @@
 		/// the ThemeResources resource dictionary (as opposed to MergedDictionaries which only
 		/// supports one item).
 		/// </remarks>
-		public static void MergeAndFlatResourceDictionaries(ResourceDictionary targetRD, ResourceDictionary sourceRD)
+		/// <param name="targetRD">Dictionary that receives the resources</param>
+		/// <param name="sourceRD">Dictionary to flatten into the target; null is
+		/// ignored</param>
+		/// <param name="keepExisting">true to leave alone every key that the target
+		/// already resolves, either by itself or through its merged dictionaries;
+		/// false to replace the target's resources</param>
+		public static void MergeAndFlatResourceDictionaries(ResourceDictionary targetRD, ResourceDictionary sourceRD,
+			bool keepExisting = false)
 		{
 			#region null case hack
 			if (sourceRD == null)
@@ -77,25 +89,67 @@
 				return;
 			}
 			#endregion null case hack
+			if (!keepExisting)
+			{
+				FlattenInto(targetRD, sourceRD);
+				return;
+			}
+			#region add missing resources
+			// The source is flattened on its own first. Checking the target during the traversal
+			// would take a key just written from a merged dictionary for an existing one, and the
+			// source's own entry would lose to it.
+			var flat = new Dictionary<object, object>();
+			FlattenInto(flat, sourceRD);
+			foreach (KeyValuePair<object, object> entry in flat)
+			{
+				// Contains also searches the target's merged dictionaries, so their resources
+				// are not shadowed either.
+				if (!targetRD.Contains(entry.Key))
+					targetRD.Add(entry.Key, entry.Value);
+			}
+			#endregion add missing resources
+		}
+		/// <summary>
+		/// Writes the resources of the source and of all its merged dictionaries
+		/// into a single dictionary, replacing entries with the same key.
+		/// </summary>
+		/// <param name="resources">Dictionary that receives the resources</param>
+		/// <param name="sourceRD">Dictionary to flatten; null is ignored</param>
+		private static void FlattenInto(IDictionary resources, ResourceDictionary sourceRD)
+		{
+			if (sourceRD == null)
+				return;
 			#region copy merged resource dictionaries
 			// copy resources that were merged to the source dictionary:
 			foreach (var tr2 in sourceRD.MergedDictionaries)
-				MergeAndFlatResourceDictionaries(targetRD, tr2);
+				FlattenInto(resources, tr2);
 			#endregion copy merged resource dictionaries
 			#region copy source resources
 			// Own entries are written after the merged ones, and the indexer replaces instead of
 			// throwing, so on a duplicate key the outer dictionary wins. With "A"=1 in a merged
-			// dictionary and "A"=2 in the source, the target ends with "A"=2.
+			// dictionary and "A"=2 in the source, the result holds "A"=2.
 			foreach (DictionaryEntry entry in sourceRD)
-				targetRD[entry.Key] = entry.Value;
+				resources[entry.Key] = entry.Value;
 			#endregion copy source resources
 		}
 		/// <summary>
 		/// Copies the source ResourceDictionary into the target ResourceDictionary.
 		/// </summary>
 		/// <remarks>The resources are added to the target, and each merged dictionary
-		/// of the source is copied recursively into a new merged dictionary of the target.</remarks>
-		public static void CopyResourceDictionary(ResourceDictionary targetRD, ResourceDictionary sourceRD)
+		/// of the source is copied recursively into a new merged dictionary of the target.
+		///
+		/// By default the new merged dictionaries are placed after those of the target
+		/// and so take precedence over them. With keepExisting they are placed before
+		/// them, and the source's own resources are added only where the target has
+		/// none, so every key the target already resolves keeps its value.</remarks>
+		/// <param name="targetRD">Dictionary that receives the resources</param>
+		/// <param name="sourceRD">Dictionary to copy; null is ignored</param>
+		/// <param name="keepExisting">true to leave alone every key that the target
+		/// already resolves, either by itself or through its merged dictionaries;
+		/// false to throw when the target itself holds one of the source's own
+		/// keys</param>
+		public static void CopyResourceDictionary(ResourceDictionary targetRD, ResourceDictionary sourceRD,
+			bool keepExisting = false)
 		{
 			#region null case hack
 			if (sourceRD == null)
@@ -104,19 +158,27 @@
 			}
 			#endregion null case hack
 			#region copy source resources
-			// Add throws when the target already holds the key, so the target should start without
-			// the source's keys.
+			// Add throws when the target already holds the key, so without keepExisting the target
+			// should start without the source's keys. Contains also searches the target's merged
+			// dictionaries, whose resources an added entry would shadow.
 			foreach (DictionaryEntry entry in sourceRD)
+			{
+				if (keepExisting && targetRD.Contains(entry.Key))
+					continue;
 				targetRD.Add(entry.Key, entry.Value);
+			}
 			#endregion copy source resources
 			#region merged resource dictionaries
+			// Merged dictionaries are searched from the last to the first, so copies placed in
+			// front lose to the target's merged dictionaries, and copies at the end win.
+			int position = keepExisting ? 0 : targetRD.MergedDictionaries.Count;
 			// copy resources that were merged to the source dictionary:
 			foreach (var tr2 in sourceRD.MergedDictionaries)
 			{
 				// A new dictionary per merged dictionary keeps the source's nesting instead of
-				// flattening it.
+				// flattening it. It starts empty, so the nested call has nothing to keep.
 				ResourceDictionary rd = new ResourceDictionary();
-				targetRD.MergedDictionaries.Add(rd);
+				targetRD.MergedDictionaries.Insert(position++, rd);
 				CopyResourceDictionary(rd, tr2);
 			}
 			#endregion merged resource dictionaries
